The service tax collection report ends in one totals row, where service tax and cess are merged into a single charged figure and a single collected figure. To see how much tax a given client was charged and has paid in the period, someone must pick that client's records out and add them by hand.

After the existing totals row, the report should give a client-wise summary, ordered by client name, showing service tax and cess charged, service tax and cess collected, and the total collected, with its own totals row. It should agree with the records above it and be left out when there are none. The existing rows must stay as they are.

The report already passes through every figure I need. For each adjustment it prints, it looks up the bill, adds the bill's service tax and cesses to SrvcBillTotal and EduCessBillTotal the first time that bill is met, and adds the collected amounts to tCollectedTot. All of these run across the whole company, so once the loop ends nothing remembers which client a figure belongs to.

The totals row narrows it further. It prints SrvcBillTotal + EduCessBillTotal as one charged amount and tCollectedTot as one collected amount. A reader who wants cess apart from service tax, or one client apart from another, has to go back to the records and add. That is the gap, and it lies in what this report is for: it says what was collected, but not from whom in total.

I gather the per-client sums inside the existing loop instead of walking the receipts and adjustments again afterwards. A second pass would have to repeat the same filtering and the same once-per-bill rule, and the two copies could drift apart. By adding to the client's sums right beside the existing running totals, the summary covers exactly the adjustments that are printed, and its totals agree with the row above it by construction.

The position of the lookup matters. An adjustment whose S_Tx_Collctd and EduCs_Collctd add up to zero is skipped with a continue, and I fetch the client's entry only after that check. A client whose adjustments are all skipped therefore never gets an entry, and the summary shows no row of zeros for someone who has no record in the report. Fetching the entry once per receipt would be slightly cheaper but would bring those empty rows in.

Charged and collected amounts follow different rules, and the summary has to respect both. The charged side grows only inside the BillsCounted.Add branch, because several adjustments can refer to one bill. The collected side grows for every adjustment. I place the client's charged sums inside that same branch and the collected sums beside tCollectedTot, so neither rule is written twice.

Take a client Alpha with one bill carrying service tax 100 and cesses 2 and 1, settled by two receipts that bring 60 plus 1.80 and 40 plus 1.20. A second client, Beta, has a bill with service tax 200 and cess 6, collected in full. At present the closing row gives 309 charged and 309 collected, and nothing more. With the summary, Alpha shows 100 and 3 charged, 100 and 3 collected, and 103 in total; Beta shows 200 and 6, 200 and 6, and 206. The summary's own totals are 300, 9, 300, 9 and 309.

Now suppose Alpha's second receipt does not fall into the report. The present closing row becomes 309 charged against 267.80 collected, with no hint of whose money is short. In the summary Alpha's row reads 100 and 3 charged but 60 and 1.80 collected, 61.80 in total, while Beta's row balances. That is the question the summary is meant to answer at a glance.

The charged columns need to be read with care. They hold the tax on bills that have at least one record in this report, not everything the client was ever billed, which is the meaning the charged figure in the present totals row already has. If one bill is adjusted by receipts of two different clients, its charge falls to the client met first, since BillsCounted lets it in only once. I accept that, because counting the charge for both clients would break the agreement with the totals row.

I key the sums by client name, as that is the value the record rows print. Two clients with an identical name would share a row; a unique client number would avoid this, but I would have to check which member carries it, and the printed rows could not be told apart by name anyway. A missing name is a real hazard, because a sorted dictionary refuses a null key, so GetClientTax replaces null with string.Empty. Such receipts gather in one row with a blank name instead of making the report fail.

SortedDictionary gives the rows in name order without a separate sort, and it comes from the System.Collections.Generic namespace, which HashSet already relies on here. The records themselves come in receipt order, but for a summary where one looks up a client, name order is the useful one. I keep the dictionary as a local of ConstructContent and not as a field, so that sums cannot pile up if the content is ever built twice on one object.

The summary gets its own table, built through ConstructDefinedTable as the main one is. Adding the rows to the existing table would force five amounts into columns laid out for bill numbers and receipt dates, neither of which is right-aligned. Two tables in succession on the same report should probably lay out one below the other, and that is worth confirming on a printed page. The heading uses the same smaller text size and full borders as the present one, and the name column carries the label Client-wise Summary, so no extra title row is needed.

The order of work at the end of ConstructContent has to be right. The rr field is scratch state, and rr[4] and rr[6] must be marked as totals while rr still refers to the main totals row. I therefore start the summary only after those two assignments. The summary's closing row then marks its five amount cells with RTotals.SUM in the same manner. The main table's records and its totals row keep their values and layout.

When no adjustment qualifies, the dictionary is empty and SrvcTxColld_ClientSmry returns before it builds a table, so there is no bare heading under a zero total. With a single client the summary is still printed, because it separates tax from cess, which the main totals row does not do. The caller in the report manager only constructs the object with its options, and the constructor is not affected.

A test should pin down the Alpha and Beta case: one bill settled by two receipts counts once on the charged side and twice on the collected side. It should check that the summary's total collected equals the main collected total, and that its two charged totals together equal the main charged total. Beyond that I would cover a client with only skipped adjustments, who must not appear, a receipt with no client name, and a period with no records, which must leave the summary out.

@@ -1,7 +1,8 @@
 /*
  * Builds a service tax collection report for one billing company. For each receipt dated in the
  * chosen range, every adjustment with collected service tax or cess is printed as a two-row record
- * that pairs the adjusted bill with the amounts collected, followed by a totals row. The
+ * that pairs the adjusted bill with the amounts collected, followed by a totals row. A client-wise
+ * summary of the tax and cess charged and collected in those records closes the report. The
  * constructor copies bills, receipts and adjustments out of the options object. DefineLogic then
  * fixes the company and header, and it must run before ConstructContent, which reads the company
  * counter and record that DefineLogic sets. The rr and rValues fields are scratch state reused for
@@ -30,6 +31,34 @@
         /// Used to store individual row values
         /// </summary>
         string[] rValues;
+
+        #region Nested Types
+        /// <summary>
+        /// Holds the service tax and cess sums of one client, or of all clients in the totals row
+        /// of the client-wise summary.
+        /// </summary>
+        private class ClientTax
+        {
+            internal double ChrgdSTx = 0;
+            internal double ChrgdCess = 0;
+            internal double CollctdSTx = 0;
+            internal double CollctdCess = 0;
+
+            internal double CollctdTot
+            {
+                get { return CollctdSTx + CollctdCess; }
+            }
+
+            internal void Add(ClientTax pOther)
+            {
+                ChrgdSTx += pOther.ChrgdSTx;
+                ChrgdCess += pOther.ChrgdCess;
+                CollctdSTx += pOther.CollctdSTx;
+                CollctdCess += pOther.CollctdCess;
+            }
+        }
+        #endregion
+
         #region Variables
         RoSrvcTxColld mRepOptions = null;
         BillsColl mBillsColl = new BillsColl();
@@ -76,6 +105,8 @@
             // Tracks the bills already added to the charged totals, since several adjustments can
             // refer to one bill.
             HashSet<Bill_Mn> BillsCounted = new HashSet<Bill_Mn>();
+            // Sums per client name for the summary, kept in name order.
+            SortedDictionary<string, ClientTax> ClientTaxes = new SortedDictionary<string, ClientTax>();
             int SrlNo = 1;
 
             int[] ColSpans = new int[]{3, 12, 0, 10, 9, 10, 9};
@@ -110,6 +141,9 @@
                         continue;
 
                     Bill_Mn billMn = mBillsColl[adjMn];
+                    // Fetched only for adjustments that are printed, so a client without any
+                    // record does not show up in the summary.
+                    ClientTax clientTax = GetClientTax(ClientTaxes, Client);
 
                     #region BillInformation
                     BillTot = billMn.BillAmtWoSTax;
@@ -126,6 +160,9 @@
                         // still adds to tCollectedTot.
                         SrvcBillTotal += billMn.ServiceTax;
                         EduCessBillTotal += billMn.EducCess + billMn.EducCessHghr;
+                        // The client's charged sums follow the same once-per-bill rule.
+                        clientTax.ChrgdSTx += billMn.ServiceTax;
+                        clientTax.ChrgdCess += billMn.EducCess + billMn.EducCessHghr;
                     }
                     #endregion
 
@@ -137,6 +174,8 @@
                     // Sums every adjustment, including the higher cess, with no per-bill
                     // deduplication.
                     tCollectedTot += SrvcCollctd + SrvcEduCessCollctd;
+                    clientTax.CollctdSTx += SrvcCollctd;
+                    clientTax.CollctdCess += SrvcEduCessCollctd;
                     #endregion
 
                     string BylNo = mBylCo.Prefix + billMn.Srl_BillNo + mBylCo.Sufix;
@@ -170,6 +209,9 @@
             // Marks the two amount cells as sum totals for the reporting library.
             rr[4].TotalCell = RTotals.SUM;
             rr[6].TotalCell = RTotals.SUM;
+
+            // Comes last, since it reuses rr and rValues for its own rows.
+            this.SrvcTxColld_ClientSmry(ClientTaxes);
         }
 
         private void SrvcTxColld_Hdg(iTable iTbl)
@@ -187,6 +229,79 @@
             rr[6].Text = "/ Edu.Cs.";
             rr.Borders = RBorders.ALL;
         }
+
+        /// <summary>
+        /// Returns the sums kept for the client, starting them at zero when the client is first met.
+        /// </summary>
+        private static ClientTax GetClientTax(SortedDictionary<string, ClientTax> pClientTaxes, string pClient)
+        {
+            // A null key is not allowed, so receipts without a client name share one blank entry.
+            string key = pClient ?? string.Empty;
+            ClientTax clientTax;
+            if (!pClientTaxes.TryGetValue(key, out clientTax))
+            {
+                clientTax = new ClientTax();
+                pClientTaxes.Add(key, clientTax);
+            }
+            return clientTax;
+        }
+
+        /// <summary>
+        /// Adds a table with one row per client and a totals row. Nothing is added when no client
+        /// has a record in the report.
+        /// </summary>
+        private void SrvcTxColld_ClientSmry(SortedDictionary<string, ClientTax> pClientTaxes)
+        {
+            if (pClientTaxes.Count == 0)
+                return;
+
+            int[] ColSpans = new int[]{3, 0, 10, 10, 10, 10, 10};
+            RHAlignment[] ColAlns = new RHAlignment[]{
+                RHAlignment.NONE,RHAlignment.NONE,RHAlignment.RIGHT,RHAlignment.RIGHT
+                ,RHAlignment.RIGHT,RHAlignment.RIGHT,RHAlignment.RIGHT
+            };
+
+            iTable iTbl = ConstructDefinedTable(this.report, 110, ColSpans, ColAlns);
+            this.SrvcTxColld_ClientSmryHdg(iTbl);
+
+            ClientTax total = new ClientTax();
+            int SrlNo = 1;
+            foreach (KeyValuePair<string, ClientTax> entry in pClientTaxes)
+            {
+                total.Add(entry.Value);
+                rValues = ClientSmryValues((SrlNo++).ToString(), entry.Key, entry.Value);
+                rr = AddRowToTable(rValues, iTbl);
+            }
+
+            rValues = ClientSmryValues("", "T o t a l -->", total);
+            rr = AddRowToTable(rValues, iTbl);
+            // All five amount columns are totalled.
+            for (int i = 2; i <= 6; i++)
+                rr[i].TotalCell = RTotals.SUM;
+        }
+
+        /// <summary>
+        /// Gives the cell texts of one summary row, in the order of the summary's heading.
+        /// </summary>
+        private static string[] ClientSmryValues(string pSrl, string pName, ClientTax pTax)
+        {
+            return new string[]{
+                pSrl, pName,
+                FormatHelper.Num2Pic(pTax.ChrgdSTx,1),
+                FormatHelper.Num2Pic(pTax.ChrgdCess,1),
+                FormatHelper.Num2Pic(pTax.CollctdSTx,1),
+                FormatHelper.Num2Pic(pTax.CollctdCess,1),
+                FormatHelper.Num2Pic(pTax.CollctdTot,1)
+            };
+        }
+
+        private void SrvcTxColld_ClientSmryHdg(iTable iTbl)
+        {
+            iTbl.TextSize = RTextSize.smaller;
+            this.rValues = new string[] { "Srl", "Client-wise Summary", "Chrgd.STx", "Chrgd.Cess", "Colld.STx", "Colld.Cess", "Colld.Tot" };
+            rr = this.AddRowToTable(rValues, iTbl);
+            rr.Borders = RBorders.ALL;
+        }
         #endregion
     }
 }
